The dialog-answering helper used by the UI tests cannot tell a test whether it did its job. If the code under test shows fewer dialogs than the test queued handlers for, nothing fails. The leftover handlers keep polling and can close a dialog in a later test. If a handler itself throws, the exception goes to the message loop rather than the test, and the dialog may stay open. Tests need a way to confirm that every expected dialog appeared and was handled cleanly. They also need each new test to start with no stale answerers left over.

Today `Answer` builds a queue from the handlers and starts a WinForms `Timer` with a 50 ms interval. On each tick the timer takes the newest visible modal form it has not seen, records its `msgbox_text` into `Messages`, clears its `Owner`, and passes it to the next handler. The timer stops itself only when the queue is empty. The method returns nothing, so the test has no handle on that timer. It cannot ask how many handlers are left or stop the timer.

That causes three real problems. First, a test written as "answer two dialogs, then click" passes even if the code under test shows only one dialog. The test has no assertion to make, because the queue is captured only by the lambda. Second, the unconsumed timer keeps ticking after the test ends. `NewAppData` resets the database folder and the current exam, template and group, but it does not touch the timer. The next test to show a modal form can then have it closed by a handler written for a different test. That produces confusing failures far from the cause. Third, a handler that throws, for example because it expects a different form type, throws inside `Tick`. That exception reaches the application's thread exception path, not the test method. The dialog it was meant to close stays open and the test hangs on it.

I want `Answer` to return an object that owns its queue and its timer. That object exposes how many handlers are still pending and lets the test verify the outcome. Changing the return type from `void` to a class is compatible. Any existing call used as a statement, or inside an `Action` lambda, still compiles and behaves the same, because the timer still starts immediately and still stops itself when the queue runs dry. I considered tracking leftover state in static fields on `TestHelpers`. That fails as soon as one test calls `Answer` twice, which is common: one batch before a click and another before the next click. A per-call object keeps each batch separate.

The new `Answers` class takes over the body of the old lambda almost unchanged. The same `seen` set, the same `LastOrDefault` search over `Application.OpenForms`, the same `msgbox_text` capture into `TestHelpers.Messages`, and the same `Owner = null` workaround with its comment all stay. The difference is around the handler call. It runs inside a try. On failure, the first exception is kept and the dialog is closed with `DialogResult.Cancel`, so the modal loop returns and the test can continue to the point where it checks. I keep only the first error, because later ones are usually consequences of it.

`Verify(timeoutMs)` is the test-facing check. It pumps `Application.DoEvents` and sleeps briefly until the queue is empty, a handler has failed, or the timeout passes. It then stops the timer. It throws if a handler failed, wrapping the original exception as the inner exception. It also throws if handlers remain, reporting how many were answered out of how many were expected. The wait matters for flows where the dialog opens asynchronously after the triggering call returns. For the usual synchronous case, the queue is already empty and `Verify` returns at once. For the sleep I write `System.Threading.Thread.Sleep` in full rather than importing `System.Threading`. That import would make the unqualified `Timer` ambiguous with the WinForms one the file already relies on.

To stop stale answerers from leaking between tests, `Answer` registers every `Answers` in an internal static `running` list, and each removes itself when it stops. A public `StopAnswering` disposes whatever is still running. `NewAppData` calls it, and `StartMain` calls `NewAppData`, so every test that starts the main window begins with no foreign handlers polling. Stopping can happen twice, once from the tick that finds the queue empty and once from `Verify`. Disposing a WinForms timer twice is harmless and removing an absent item from a list is a no-op, so I don't guard it. `StopAnswering` iterates over a copy of the list, because `Stop` removes from it.

Here are two examples. Suppose a test queues `Close(DialogResult.Yes)` twice and the code shows one message box. Under the present lines, the first box is closed with Yes and the test passes. The timer keeps running with one handler left, and the next test's first modal form is closed with Yes. Under the new lines, `Verify()` waits up to 2000 ms and then throws "1 expected dialog(s) never shown; 1 of 2 answered". If the test omits `Verify`, the next `NewAppData` still stops that timer. Now suppose a handler does `((frmX)f).Something()` on a plain message box. Today the cast exception escapes through the timer and the box stays open. With the change, the box is closed with Cancel and `Verify` rethrows the cast failure with "A dialog handler failed:" in front of its message.

Some things deliberately stay as they are. `Messages` is still a single static list appended in the same order, and `NewAppData` does not clear it, since tests may currently read across several answer batches. `Close` is unchanged. The XML comment on `Answer` needs updating to say what it returns and that `Verify` should be called. No other comment in the file becomes false.

Tests should then pin down several behaviours. A batch with exactly as many handlers as dialogs passes `Verify`. A batch with a surplus handler fails with the count. A throwing handler surfaces through `Verify` instead of hanging the run. A timer left behind by one test does not answer a dialog after `StartMain` begins the next one.

@@ -20,6 +20,7 @@
             MyFunctions.currentSinav = null;
             MyFunctions.currentSablon = null;
             MyFunctions.currentGrup = null;
+            StopAnswering();
             return dir;
         }
 
@@ -55,28 +56,26 @@
         /// <summary>Texts of the message boxes answered by Answer, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
 
+        /// <summary>Answerers whose timers still run; a new test stops them all.</summary>
+        internal static readonly List<Answers> running = new List<Answers>();
+
+        /// <summary>Stops every answerer left running, so its handlers cannot close another test's dialogs.</summary>
+        public static void StopAnswering()
+        {
+            foreach (var a in running.ToList()) a.Stop();
+        }
+
         /// <summary>
         /// Answers the modal dialogs (forms and message boxes) that the code under test opens:
         /// each handler gets the next dialog shown and must close it.
+        /// Call Verify on the result to fail when a dialog never came or a handler threw.
         /// </summary>
-        public static void Answer(params Action<Form>[] handlers)
+        public static Answers Answer(params Action<Form>[] handlers)
         {
-            var queue = new Queue<Action<Form>>(handlers);
-            var seen = new HashSet<Form>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                if (queue.Count == 0) { timer.Stop(); timer.Dispose(); return; }
-                var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-                if (top == null) return;
-                seen.Add(top);
-                var text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (text != null) Messages.Add((string)text.GetValue(top));
-                // A dialog left owned by another dialog crashes Mono's finalizers when the tests end.
-                top.Owner = null;
-                queue.Dequeue()(top);
-            };
-            timer.Start();
+            var answers = new Answers(handlers);
+            running.Add(answers);
+            answers.Start();
+            return answers;
         }
 
         /// <summary>A handler for Answer that closes the dialog with the given result.</summary>
@@ -91,4 +90,73 @@
             }
         }
     }
+
+    /// <summary>The dialogs still to be answered by one call of TestHelpers.Answer.</summary>
+    public sealed class Answers
+    {
+        readonly Queue<Action<Form>> queue;
+        readonly HashSet<Form> seen = new HashSet<Form>();
+        readonly Timer timer = new Timer { Interval = 50 };
+        readonly int total;
+        Exception error;
+
+        internal Answers(Action<Form>[] handlers)
+        {
+            queue = new Queue<Action<Form>>(handlers);
+            total = handlers.Length;
+            timer.Tick += Tick;
+        }
+
+        /// <summary>Handlers that have not yet been given a dialog.</summary>
+        public int Pending => queue.Count;
+
+        internal void Start() => timer.Start();
+
+        internal void Stop()
+        {
+            timer.Stop();
+            timer.Dispose();
+            TestHelpers.running.Remove(this);
+        }
+
+        void Tick(object sender, EventArgs e)
+        {
+            if (queue.Count == 0) { Stop(); return; }
+            var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+            if (top == null) return;
+            seen.Add(top);
+            var text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text != null) TestHelpers.Messages.Add((string)text.GetValue(top));
+            // A dialog left owned by another dialog crashes Mono's finalizers when the tests end.
+            top.Owner = null;
+            var handler = queue.Dequeue();
+            try { handler(top); }
+            catch (Exception ex)
+            {
+                // Thrown from the timer it would reach the message loop, not the test: keep it for Verify
+                // and close the dialog so the code under test does not hang on it.
+                error = error ?? ex;
+                top.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the remaining dialogs, then stops answering and fails
+        /// if a handler threw or some handlers never got a dialog.
+        /// </summary>
+        public void Verify(int timeoutMs = 2000)
+        {
+            var until = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (queue.Count > 0 && error == null && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            int left = queue.Count;
+            Stop();
+            if (error != null) throw new InvalidOperationException("A dialog handler failed: " + error.Message, error);
+            if (left > 0)
+                throw new InvalidOperationException(left + " expected dialog(s) never shown; " + (total - left) + " of " + total + " answered");
+        }
+    }
 }
